The accounting order dialog can only be closed from the keyboard with Escape. Printing and voiding always need a mouse click on their buttons, even though the cashier usually has the keyboard in hand when reviewing orders. Ctrl+P should print the order and Ctrl+D should start voiding it. Each shortcut must go through the same permission checks, settled-state check and confirmation as its button. Holding the keys down must not print several copies or open the confirmation more than once. Neither shortcut may act while a void request is still pending.

Right now `Window_OnKeyDown` does one thing. It asks `Keyboard.IsKeyDown(Key.Escape)` and calls `DoClose()` when that is true. Every other key press reaches the handler and is dropped. Printing happens only through `Print_OnClick` and voiding only through `Zf_OnClick`, and both are button click handlers whose bodies sit inside the handler itself. So any keyboard path to those actions would have to fake a click or copy the logic.

The first step is to lift both bodies out of their click handlers without changing them. `Print_OnClick` becomes a one-line call to a new `DoPrint()`. That method keeps the `GhPrintUtils.CanPrint(this)` permission check, sets `PrintState` to `PrintStateGhHs`, and calls `GhPrintUtils.PrintGhHs(_hsModel.HsOrder, false)`. `Zf_OnClick` becomes a call to `RequestZf()`. That method keeps the two `PermissionEnum.Check` calls in their order, the settled-state message, and the `ConfirmWithDescriptionWindow` wired to `DoZf`. A button click then behaves exactly as before, and the keyboard handler can reach the same code without passing fake senders or event args.

I considered calling the click handlers directly from the key handler with `null` arguments. That works today because neither body reads `sender` or `e`. But it quietly couples the shortcut to the handlers' signatures and would break the moment someone reads the sender. I also considered `CommandBindings` with `ApplicationCommands.Print`. That would need XAML changes or a larger restructuring of a dialog that is otherwise wired by plain event handlers. Named methods fit the file's style better.

For matching the keys I use two static `KeyGesture` fields: `Key.P` with `ModifierKeys.Control` and `Key.D` with `ModifierKeys.Control`. `KeyGesture.Matches(this, e)` compares `e.Key` with the gesture key and requires `Keyboard.Modifiers` to equal the gesture's modifiers exactly. So Ctrl+Shift+P or Ctrl+Alt+D does not trigger anything, which is the strictness I want for a destructive action. `KeyGesture` is not a dispatcher object, so holding the gestures statically is safe.

Escape keeps precedence, and its check stays exactly as it is: the live state via `Keyboard.IsKeyDown`, not `e.Key`. After `DoClose()` I return from the handler. The old handler ended right there, so nothing changes for Escape. The return only keeps the shortcut checks from running on a window that is already closing.

Holding a combination is an edge case. Windows sends repeated `KeyDown` events with `e.IsRepeat` set while a key is held. If repeats were matched, holding Ctrl+P for a second would send the order to the printer many times. Ctrl+D would open a confirmation for every repeat that reaches this window before the modal dialog takes focus. So the handler ignores repeats before it matches any gesture. Escape still works on a repeat because its check comes first, the same as today.

The other edge case is a void in flight. `DoZf` guards itself with `_isOnHsOrder`, but that guard only stops a second DELETE. It does not stop `RequestZf` from opening another confirmation window or `DoPrint` from printing an order that may be about to disappear. While `LoadingWindow.Current` is showing, keyboard focus may well still sit in this window, since the loading window is shown with `this` and is probably not modal. For that reason the shortcut path returns early while `_isOnHsOrder` is true. I leave the buttons as they are: their behaviour is not part of this request, and the loading window probably covers them anyway.

When a gesture matches I set `e.Handled = true` before acting. The key event then stops here, though the window's ownership by the shade window and indirectly by the `HsWindow` does not route key events to them anyway. The two branches are exclusive, so one key event never does both.

The shortcuts inherit every existing check for free, because they run the same methods as the buttons. A user without the print permission gets whatever `GhPrintUtils.CanPrint` shows today. A user without `PermissionEnum.GhHs` or `PermissionEnum.Zf` gets the usual permission dialogs. An order whose local `State` equals `OrderStateEnum.Js.Code` still gets "该单据已结算 不能作废！" instead of the confirmation. If an earlier sync error copied a new state onto `_hsModel.HsOrder`, that state is still honoured, because `RequestZf` reads the same reference.

Two examples. With the focus in the dialog and Escape not held, pressing Ctrl+P today produces a `KeyDown` with `e.Key` equal to `Key.P`; the Escape check is false and nothing happens. With the change the same event is not a repeat, no void is pending, and `PrintGesture` matches, so `DoPrint()` runs the permission check and prints the order with `PrintStateGhHs`. In the second example the user presses Ctrl+D and keeps holding it. The first event opens the void confirmation with "确认作废核算单据吗", and every following repeat is ignored because `e.IsRepeat` is true. Once the confirmation is up it is modal, so later keys go there anyway.

Callers are unaffected. The `HsWindow` still constructs the dialog with `new HsOrderWindow(hs, this)` and calls `ShowDialog()`, and no public member changes. The `sh` variant of this dialog is a separate class and keeps its own behaviour. The file header comment and the summary on the key handler currently describe only Escape and the buttons, so I update both to name the new shortcuts.

A test should pin down several things. Ctrl+P calls the print path exactly once, even when repeated `KeyDown` events follow. Ctrl+D opens the confirmation only when the order is not settled. Neither shortcut does anything while `_isOnHsOrder` is true. Ctrl+Shift+P does nothing. Escape still closes the dialog even when Ctrl is held or the event is a repeat.

@@ -1,6 +1,7 @@
 /*
  * Shows one saved accounting order (GhHs) in a centred dialog with its product lists, supplier fee
  * lines, creation time and tenant name, and offers voiding, printing and opening attachments.
+ * Printing and voiding can also be started from the keyboard with Ctrl+P and Ctrl+D.
  * HsModel wraps the order as the data context and builds the collections the list views use.
  * Voiding checks permissions and settled state, asks for an optional description and sends a
  * DELETE. If that succeeds, or a sync error reports the order as rejected, the HsWindow drops the
@@ -106,6 +107,16 @@
         private readonly HsWindow _hsWindow;
         private ShadeWindow _shadeWindow;
 
+        /// <summary>
+        /// 打印快捷键 Ctrl+P
+        /// </summary>
+        private static readonly KeyGesture PrintGesture = new KeyGesture(Key.P, ModifierKeys.Control);
+
+        /// <summary>
+        /// 作废快捷键 Ctrl+D
+        /// </summary>
+        private static readonly KeyGesture ZfGesture = new KeyGesture(Key.D, ModifierKeys.Control);
+
         public HsOrderWindow(GhHs hsOrder, HsWindow hsWindow)
         {
             InitializeComponent();
@@ -160,7 +171,7 @@
         }
 
         /// <summary>
-        /// ESC快捷键
+        /// 快捷键：ESC关闭，Ctrl+P打印，Ctrl+D作废
         /// </summary>
         private void Window_OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -169,6 +180,26 @@
             if (Keyboard.IsKeyDown(Key.Escape))
             {
                 DoClose();
+                return;
+            }
+
+            // A held-down combination repeats KeyDown, which must not print or open the void
+            // confirmation more than once.
+            if (e.IsRepeat) return;
+
+            // While a void request is pending, neither shortcut starts anything.
+            if (_isOnHsOrder) return;
+
+            // Modifiers must match exactly, so Ctrl+Shift+P or Ctrl+Alt+D do nothing.
+            if (PrintGesture.Matches(this, e))
+            {
+                e.Handled = true;
+                DoPrint();
+            }
+            else if (ZfGesture.Matches(this, e))
+            {
+                e.Handled = true;
+                RequestZf();
             }
         }
 
@@ -193,6 +224,14 @@
         /// 核算作废
         /// </summary>
         private void Zf_OnClick(object sender, RoutedEventArgs e)
+        {
+            RequestZf();
+        }
+
+        /// <summary>
+        /// 作废确认，按钮和快捷键共用
+        /// </summary>
+        private void RequestZf()
         {
             // Voiding needs both the accounting and the void permission, checked in that order.
             if (!PermissionEnum.Check(PermissionEnum.GhHs, this, true)) return;
@@ -318,6 +357,14 @@
         /// </summary>
         private void Print_OnClick(object sender, RoutedEventArgs e)
         {
+            DoPrint();
+        }
+
+        /// <summary>
+        /// 打印，按钮和快捷键共用
+        /// </summary>
+        private void DoPrint()
+        {
             //权限验证
             if (!GhPrintUtils.CanPrint(this)) return;
 
